The treatment tutorial keeps its place with two loose counters, one that counts finished talks and one that counts button clicks. It does not check where in the script the player really is. If the player arrives home a second time, the opening talk starts again. Dismissing that repeat then runs the later talks out of order and points at buttons that are not on screen. A click made before the bag is open can also use up the equipment hint. The tutorial should follow one clear sequence of steps, answer each event only at its own point in that sequence, and repeat the current prompt when the player comes back home.

Right now the stage keeps its progress in two private ints. talk_idx goes up on every GE_TALK_END, and the switch only scripts values 0, 1 and 2. notice_idx goes up on every GE_BUTTON_CLICKED: value 0 points at the equipment tab and every later value clears the notice. No other event reads or sets these counters, apart from two guards on talk_idx. The message-box click shows the opening talk only while talk_idx is 0, and the "message_box" panel-open shows the confirm notice only while talk_idx is above 0. Every other branch reacts to its event no matter how far the player has come.

That causes real faults. The GE_PRUCEDURE_ENTER branch for "home" does not care about progress. Each arrival at home with the treat icon open shows the opening talk again. Here is a concrete run. The opening talk ends, so talk_idx becomes 1 and the notice points at the treatment room. The player leaves home and comes back. The opening talk shows again. Dismissing it hits case 1, which clears the treatment-room notice and shows the healing-item talk before the treatment panel was ever opened. Dismissing that hits case 2, which points at GOI_HOME_TREAT_ITEM_USE, a button inside a panel that is not open. After that talk_idx is 3 and the real script has no talk steps left.

The button counter has a similar weakness. Any click reported while the stage is active counts, wherever it happens. If some other reported button is clicked before the bag is open, the "点击装备" notice appears over the wrong screen. The click that should trigger it later then falls into the default branch and just clears the notice. I suspect the use button itself may send GE_BUTTON_CLICKED, but that still has to be checked. Either way, the counter has no way to know whether the bag is open.

Closing the bag is also unguarded. GE_PANEL_CLOSE for "group_bag" always points back at the use button, even after the item is used and the notice should say "点击加速".

The root cause is the same in each case. Two counters each hold part of the position in a single linear script, and most branches ignore both. I want to replace them with one private enum, Step, and one field, step, starting at START. The enum lists the script's points in the order the player passes them: MESSAGE_BOX, INTRO, GO_TREAT, TREAT_PANEL, ITEM_HINT, USE_ITEM, PICK_ITEM, EQUIP, SPEED_UP, FINISH, CURED. Because the order is fixed, the two range checks the old code needed can be written as comparisons. Both counters are private and the only outside use is constructing the stage, so removing them breaks no caller.

I considered keeping the counters and adding more guards, for example resetting talk_idx when arriving home. Resetting cannot tell "intro not yet dismissed" from "intro dismissed but room not visited", and the arrival handler needs exactly that difference. A third counter would only make the coupling worse. One step value answers every question the handlers ask, so that is the shape I am choosing.

Two small private helpers carry the moves that now happen from more than one place. ShowIntroTalk shows the opening talk and sets INTRO. PointAtTreatRoom shows the treatment-room notice and sets GO_TREAT. This also merges the two copies of the opening talk's text into one. The helpers use the same Game.guide calls the file already makes.

Arriving home now has three cases. Only the first arrival, at START, does what the code does today: show the talk if the icon is open, or otherwise open the icon, show the message box and set MESSAGE_BOX. At INTRO the talk is shown again, and at GO_TREAT the notice is shown again. Any later step does nothing. The message-box click still clears the notice every time, as it does now, and shows the opening talk only at MESSAGE_BOX. On the normal path this matches talk_idx == 0. The difference is that a box clicked while the intro is already showing no longer shows it a second time.

The talk-end switch becomes a switch on step. INTRO hides the talk and points at the room. TREAT_PANEL clears the notice and shows the healing-item talk, which sets ITEM_HINT. ITEM_HINT hides the talk and points at the use button, which sets USE_ITEM. Other steps match no case and stay where they are, and the branch still returns false. On the normal path the screen shows exactly what cases 0, 1 and 2 show today. The repeated-arrival run above now only shows the room notice again.

Panel-open for "treat" acts at INTRO or GO_TREAT and sets TREAT_PANEL. INTRO is included because the panel could open while the opening talk is still showing. Under the counters, that would make the next talk end point back at the room. Panel-open for "group_bag" acts only at USE_ITEM and sets PICK_ITEM. The "message_box" guard becomes step > Step.INTRO. On the normal path that holds exactly when talk_idx > 0 would, since a talk has ended only once the intro is done.

Button clicks before PICK_ITEM are now ignored. At PICK_ITEM the click shows the equipment notice and moves to EQUIP. From EQUIP onward every click clears the notice, as the default branch does today, so clicking speed-up still clears its notice. Closing the bag points back at the use button and returns to USE_ITEM only at PICK_ITEM or EQUIP. After the item is used the speed-up prompt stays. Reopening the bag then works, because the step is USE_ITEM again. GE_TREAT_ITEM_USED, GE_TREAT_FINISH and GE_GLADIATOR_CURED keep their current output and only record SPEED_UP, FINISH and CURED.

Several things are deliberately left alone. The money and slave shortage branch still calls ChangeStage(65535). Closing the treatment panel still clears the notice, hides the talk and calls ChangeStage(15). The treat_making condition, its thresholds and the OnLeave analytics event are untouched. Changing what an early close of the treatment panel does would be a separate decision. The file header comment and the comment on the message-box branch describe the counters, and the arrival comment does not cover later arrivals, so they must be rewritten. The talk-end comment about returning false stays true.

A test should fire events in order and check the guide calls. First the normal path: enter home with the icon open, then talk end, open treat, talk end, talk end, open the bag, two clicks, item used, finish, cured, close treat. The notices and talks must match today's output. Next: intro ends, then enter home again. Only the room notice should appear, and a later talk end should do nothing. Next: a click before the bag opens must not show the equipment notice, while the first click inside the bag must. Last: closing the bag after the item is used must leave the speed-up notice alone, and closing it before use must point back at the use button.

@@ -1,9 +1,9 @@
 /*
  * Scripts the treatment tutorial as a guide stage: OnStageEvent takes each guide event and answers
  * by showing talk bubbles and highlight notices, and it moves to another stage when the script
- * ends or money or slaves run short. Two counters hold the progress: talk_idx picks the next step
- * each time a talk ends, and notice_idx picks the answer to button clicks. OnLeave records an
- * analytics event.
+ * ends or money or slaves run short. The progress is held as one named step: each event is only
+ * answered at the point of the script where it belongs, and arriving home again repeats the
+ * current prompt instead of restarting the talk. OnLeave records an analytics event.
  */
 using UnityEngine;
 using System;
@@ -14,91 +14,151 @@
 	public class stage_treat : GuideStage
 	{
 		/// <summary>
-		/// Counts talk-end events; only steps 0 to 2 are scripted, and higher values match no case
-		/// even though the counter keeps growing.
+		/// The points of the script in the order the player walks through them; comparisons such
+		/// as step > Step.INTRO rely on this order.
 		/// </summary>
-		private int talk_idx;
+		private enum Step
+		{
+			// Nothing shown yet.
+			START,
+			// The icon was just opened; waiting for its message box to be clicked.
+			MESSAGE_BOX,
+			// The opening talk is on screen.
+			INTRO,
+			// The notice points at the treatment room.
+			GO_TREAT,
+			// The treatment panel is open and the survival-rate talk is on screen.
+			TREAT_PANEL,
+			// The talk about the healing item is on screen.
+			ITEM_HINT,
+			// The notice points at the use button.
+			USE_ITEM,
+			// The bag is open and the notice points at the item list.
+			PICK_ITEM,
+			// The notice points at the equipment tab, or the item is being confirmed.
+			EQUIP,
+			// The item was used; the notice points at speed-up.
+			SPEED_UP,
+			// Treatment finished; the notice points at leaving.
+			FINISH,
+			// The gladiator is cured; the notice points at closing the panel.
+			CURED,
+		}
+
+		private Step step = Step.START;
+
+		public stage_treat ()
+		{
+		}
+		
 		/// <summary>
-		/// Counts button clicks; only the first click points at the equipment tab, and every later
-		/// one clears the notice.
+		/// Shows the opening talk and marks it as the current step.
 		/// </summary>
-		private int notice_idx;
-
-		public stage_treat ()
-		{
-		}
-		
+		private void ShowIntroTalk ()
+		{
+			Game.guide.ShowTalk (1, "主人，您的角斗士在战斗中受伤了，快去疗伤室看一下吧。", false);
+			step = Step.INTRO;
+		}
+
+		/// <summary>
+		/// Points the notice at the treatment room and marks that as the current step.
+		/// </summary>
+		private void PointAtTreatRoom ()
+		{
+			Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_TREAT, "点击疗伤室", guideHandler.ShowDirection.SD_INVALID, 10f);
+			step = Step.GO_TREAT;
+		}
+
 		public void OnEnter ()
 		{
 		}
 
 		public bool OnStageEvent (GuideEvent evt, string param)
 		{
-			// On arriving home with the treat icon already open, the talk starts at once;
+			// On the first arrival home with the treat icon already open, the talk starts at once;
 			// otherwise the icon is opened and a message box announces it, and the talk waits
-			// until that box is clicked.
+			// until that box is clicked. A later arrival repeats the prompt of the current step
+			// while the player has not yet reached the treatment room.
 			if (evt == GuideEvent.GE_PRUCEDURE_ENTER && param == "home") {
-				if (Game.player.IsIconOpened (PlayerManager.IconId.II_TREAT) == true) {
-					Game.guide.ShowTalk (1, "主人，您的角斗士在战斗中受伤了，快去疗伤室看一下吧。", false);
-				} else {
-					Game.player.OpenIcon (PlayerManager.IconId.II_TREAT);
-
-					Game.MsgBox ("功能开放",
-						"[ff0000]疗伤[-]功能开放",
-						Game.MessageType.INFO, null, "确定");
+				if (step == Step.START) {
+					if (Game.player.IsIconOpened (PlayerManager.IconId.II_TREAT) == true) {
+						ShowIntroTalk ();
+					} else {
+						Game.player.OpenIcon (PlayerManager.IconId.II_TREAT);
+
+						Game.MsgBox ("功能开放",
+							"[ff0000]疗伤[-]功能开放",
+							Game.MessageType.INFO, null, "确定");
+						step = Step.MESSAGE_BOX;
+					}
+				} else if (step == Step.INTRO) {
+					ShowIntroTalk ();
+				} else if (step == Step.GO_TREAT) {
+					PointAtTreatRoom ();
 				}
 			} else if (evt == GuideEvent.GE_MESSAGE_BOX_CLICKED) {
 				Game.guide.ShowNotice (GuideObjectIndex.GOI_INVALID, null, guideHandler.ShowDirection.SD_INVALID, 10f);
-				// Example: on a first visit with the icon closed, talk_idx is still 0, so clicking
-				// the box shows the opening talk; once a talk has ended talk_idx is above 0, and a
-				// click only clears the notice.
-				if (talk_idx == 0) {
-					Game.guide.ShowTalk (1, "主人，您的角斗士在战斗中受伤了，快去疗伤室看一下吧。", false);
+				// Example: on a first visit with the icon closed, the step is MESSAGE_BOX, so
+				// clicking the box shows the opening talk; any later box only clears the notice.
+				if (step == Step.MESSAGE_BOX) {
+					ShowIntroTalk ();
 				}
 			} else if (evt == GuideEvent.GE_NOT_ENOUGH_MONEY || evt == GuideEvent.GE_NOT_ENOUGH_SLAVE) {
 				Game.guide.ChangeStage (65535);
 			} else if (evt == GuideEvent.GE_TALK_END) {
-				switch (talk_idx) {
-				case 0:
-					Game.guide.ShowTalk (0, null, false);
-					Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_TREAT, "点击疗伤室", guideHandler.ShowDirection.SD_INVALID, 10f);
+				// Talks that end at any other step belong to no scripted point and leave the
+				// step as it is.
+				switch (step) {
+				case Step.INTRO:
+					Game.guide.ShowTalk (0, null, false);
+					PointAtTreatRoom ();
 					break;
-				case 1:
+				case Step.TREAT_PANEL:
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_INVALID, null, guideHandler.ShowDirection.SD_INVALID, 10f);
 					Game.guide.ShowTalk (1, "幸好他只受了点轻伤，对他使用“小血包”来帮助恢复。", false);
+					step = Step.ITEM_HINT;
 					break;
-				case 2:
+				case Step.ITEM_HINT:
 					Game.guide.ShowTalk (0, null, false);
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_TREAT_ITEM_USE, "点击使用", guideHandler.ShowDirection.SD_INVALID, 10f);
+					step = Step.USE_ITEM;
 					break;
 				}
-				talk_idx++;
 				// Talk-end is the only event here that returns false; every other path reaches the
 				// final return true.
 				return false;
 			} else if (evt == GuideEvent.GE_PANEL_OPEN) {
-				if (param == "treat") {
+				// The treatment panel may open while the opening talk is still on screen; the
+				// script then goes straight on to the survival-rate talk.
+				if (param == "treat" && (step == Step.INTRO || step == Step.GO_TREAT)) {
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_TREAT_LIVEABILITY, "这是他的存活率", guideHandler.ShowDirection.SD_INVALID, 10f);
 					Game.guide.ShowTalk (1, "您该为他做点什么，不然他可能会不治身亡的。", false);
-				} else if (param == "group_bag") {
+					step = Step.TREAT_PANEL;
+				} else if (param == "group_bag" && step == Step.USE_ITEM) {
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_GROUP_BAG_LIST, "点击小血包", guideHandler.ShowDirection.SD_INVALID, 10f);
-				} else if (param == "message_box" && talk_idx > 0) {
+					step = Step.PICK_ITEM;
+				} else if (param == "message_box" && step > Step.INTRO) {
 					Game.guide.ShowTalk (0, null, false);
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_MESSAGE_BOX_YES, "点击确定", guideHandler.ShowDirection.SD_UP, 10f);
 				}
 			} else if (evt == GuideEvent.GE_BUTTON_CLICKED) {
-				switch (notice_idx) {
-				case 0:
+				// Clicks before the bag is open belong to no step and are ignored; the first
+				// click in the bag points at the equipment tab, and every later one clears the
+				// notice.
+				if (step == Step.PICK_ITEM) {
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_GROUP_BAG_EQUIPMENT, "点击装备", guideHandler.ShowDirection.SD_INVALID, 10f);
-					break;
-				default :
+					step = Step.EQUIP;
+				} else if (step >= Step.EQUIP) {
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_INVALID, null, guideHandler.ShowDirection.SD_INVALID, 10f);
-					break;
-				}
-				notice_idx++;
+				}
 			} else if (evt == GuideEvent.GE_PANEL_CLOSE) {
+				// Closing the bag before the item is used sends the player back to the use button;
+				// once the item is used the speed-up prompt stays.
 				if (param == "group_bag") {
-					Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_TREAT_ITEM_USE, "点击使用", guideHandler.ShowDirection.SD_INVALID, 10f);
+					if (step == Step.PICK_ITEM || step == Step.EQUIP) {
+						Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_TREAT_ITEM_USE, "点击使用", guideHandler.ShowDirection.SD_INVALID, 10f);
+						step = Step.USE_ITEM;
+					}
 				} else if (param == "treat") {
 					Game.guide.ShowNotice (GuideObjectIndex.GOI_INVALID, null, guideHandler.ShowDirection.SD_INVALID, 10f);
 					Game.guide.ShowTalk (0, null, false);
@@ -107,10 +167,13 @@
 			} else if (evt == GuideEvent.GE_TREAT_ITEM_USED) {
 				Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_TREAT_OK, "点击加速", guideHandler.ShowDirection.SD_INVALID, 10f);
 				Game.guide.ShowTalk (1, "点击“加速”完成恢复。", false);
+				step = Step.SPEED_UP;
 			} else if (evt == GuideEvent.GE_TREAT_FINISH) {
 				Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_TREAT_OK, "点击离开", guideHandler.ShowDirection.SD_INVALID, 10f);
 				Game.guide.ShowTalk (1, "太好了！他已经恢复健康了，带他离开这里吧", false);
+				step = Step.FINISH;
 			} else if (evt == GuideEvent.GE_GLADIATOR_CURED) {
+				step = Step.CURED;
 				Game.guide.ShowTalk (0, null, false);
 				Game.guide.ShowNotice (GuideObjectIndex.GOI_HOME_PANEL_CLOSE, "点击关闭", guideHandler.ShowDirection.SD_INVALID, 10f);
 				if (Game.player.IsIconOpened (PlayerManager.IconId.II_MAKING) == true) {
